While clones are being copied, which can take many minutes for a large game folder, the only sign of progress is the bar and status text inside the window. Once the window is behind other windows or minimized, there is no way to follow the run. The window title should show how far the whole run has got while copying, then go back to the normal title when the run ends, however it ends.

Right now the progress handler in `OnStartClicked` turns the bytes done into a value between 0 and 1000 for `_bar`. It also updates the status and `_detail` labels, but only inside the window. The title stays `L("CloneTitle")` for the whole run. A copy of several gigabytes per clone, times up to `CloneService.MaxPerRun` clones, is a long wait. Users will switch to something else in the meantime, and then they cannot see progress without bringing the dialog forward again. The title is the one part of the window that is probably still visible in the task switcher and on the title bar of a partly hidden window, so that is where the progress should go.

I take the percentage from `_bar.Value / 10`, not from the bytes again. That way the title and the bar always agree. It also reuses the existing `total > 0` guard, so an empty file list gives 0 and not a division by zero. With 500 MB per copy and two copies, a report of 250 MB during the second copy already gives a bar value of 750, so the title becomes "75% - " followed by the localized clone title. At present the same report leaves the title exactly as it was. The title is only assigned when the text actually changes. Reports come far more often than the percentage moves, and repeated identical `Text` assignments would only cause needless repaints of the caption.

The percentage is a plain number plus a fixed separator in front of the existing localized title. It needs no new language key. The language files live elsewhere, and this feature should not depend on them gaining a string.

Two other things must change for this to work. First, every outcome already runs through the common reset after the catch blocks, where `_start.Text` and `_close.Enabled` are restored. Setting the title back to `L("CloneTitle")` there covers success, cancel, a locked file and any other failure in one place. A cancelled run leaves the title at its last percentage until then, because the progress handler already drops late reports once cancellation is requested, and that is fine. Second, `ConfirmCancel` passes `Text` as the caption of its confirmation box, and that box can only appear during a run. With the new title it would read like "42% - …", so it should use `L("CloneTitle")` directly and keep its current caption.

A test should check three things. During a copy, the form's `Text` starts with a percentage that matches `_bar.Value / 10`. After the run completes, or is cancelled, `Text` equals `L("CloneTitle")` again. The confirmation box keeps the plain title as its caption.

@@ -225,6 +225,11 @@
                     // The check against zero avoids a division by zero when there is nothing to
                     // copy.
                     _bar.Value = total > 0 ? (int)(done * 1000 / total) : 0;
+                    // The title carries the whole percent of the run as well, so the progress can
+                    // be followed while the window is behind others or minimized. It is taken from
+                    // the bar, so both always agree: a bar value of 750 shows "75%".
+                    var title = $"{_bar.Value / 10}% - {L("CloneTitle")}";
+                    if (Text != title) Text = title;
                     if (p.Current.Length > 0) ShowStatus(Lf("CloneCopying", p.Current, copy, numbers.Count), TextColor);
                     _detail.Text = Lf("CloneRemaining", FormatSize(total - done));
                 });
@@ -261,6 +266,8 @@
         _cancel = null;
         _start.Text = L("CloneStart");
         _close.Enabled = true;
+        // The percent shown in the title during the run goes away with every outcome.
+        Text = L("CloneTitle");
         // The plan is brought up to date for another run, then the outcome replaces its status.
         UpdatePlan();
         ShowStatus(status, color);
@@ -271,8 +278,9 @@
     private void ConfirmCancel()
     {
         // _cancel is checked again after the modal box, because the run may have ended while it
-        // was open.
-        if (MessageBox.Show(this, L("CloneConfirmCancel"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes
+        // was open. The caption is the plain title, as the window's own title shows a percent
+        // during a run.
+        if (MessageBox.Show(this, L("CloneConfirmCancel"), L("CloneTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes
             || _cancel == null)
             return;
         ShowStatus(L("CloneCancelling"), GoldColor);
